The warning marker on a price model building stands for two different conditions, a better model being available and the model not having converged, each with its own colour. When both hold, only the no-convergence colour is ever seen, so the player cannot tell that a better model is waiting. While both hold, the marker should alternate gently between the two colours, starting with no-convergence, and keep doing so even if game time is stopped. The pace should be adjustable per prefab, with a way to turn alternation off and keep today's look. A single warning must look as it does now.

The marker is one sprite carrying two messages. Update enables `Warning` when either `model.Warning` is true or `model.epoch` is below `model.MinEpochToSwitch`, and then picks a colour with two separate `if` statements. The second runs after the first, so whenever both are true the `BETTER_MODEL` colour is written and immediately replaced by `NO_CONVERGENCE` in the same frame. The comment there says as much. The better-model message is computed and then lost before anything is drawn.

Take a model with `Warning` true, `epoch` 3 and `MinEpochToSwitch` 10. Today the marker is enabled and ends every frame in the `NO_CONVERGENCE` colour, exactly as it would if `Warning` were false. The two situations look identical. The player only learns about the better model once `epoch` reaches 10, because 10 < 10 is false and the first colour finally survives.

Swapping the order of the two checks would only hide the other message instead. Mixing the colours into a fixed third one would need the player to learn a new meaning, and a second renderer would need a new scene object bound in every prefab that uses this view. Alternating over time uses the sprite and the two colours already there, so it needs no scene work.

A hard flip on many buildings at once could read as flicker, so I want each colour held for a while and then blended briefly into the other. Two serialized floats cover that: `warningHoldSeconds`, defaulting to 1.5, and `warningFadeSeconds`, defaulting to 0.25. The fade is taken from the end of each hold, so a full cycle is simply twice the hold, and changing the fade does not change the rhythm. Prefabs saved without these fields pick up the initialisers, so alternation is on by default.

With those defaults, the model from the example starts at clock 0 with a share of 0, which is pure `NO_CONVERGENCE`. At 1.375 seconds it is halfway through the fade and the share is 0.5. From 1.5 seconds the share is 1 and the marker is pure `BETTER_MODEL` until 2.75, after which it fades back and the clock wraps at 3. The second half mirrors the first, which is why the share there is one minus the blend.

I could derive the phase from global time and keep no state at all, but then the marker could appear in the middle of either colour. With a clock per view, the first frame in which both conditions hold always shows `NO_CONVERGENCE`, the colour that wins today. The clock is advanced after the colour is computed, so that first frame really is at zero. It also goes back to zero whenever the conditions stop holding together, so the next overlap begins the same way.

The clock uses `Time.unscaledDeltaTime`. If the game stops time through the time scale, that is probably when a player looks around and reads the markers, and a scaled clock would freeze on whichever colour happened to be up. `Mathf.Repeat` keeps the value inside one cycle, so it neither grows over a long session nor misbehaves after one very long frame.

The odd settings need care. A hold of zero or less makes a cycle meaningless, and `Mathf.Repeat` with a zero length would give no usable number. I therefore treat that as the off switch: the alternating branch is skipped and the plain checks run in their present order, so no-convergence wins again. A fade longer than the hold is clamped to the hold, which gives a continuous blend, and a zero or negative fade gives a clean switch without dividing by zero.

Single warnings go through the same two checks as before. With `Warning` true, `epoch` 12 and `MinEpochToSwitch` 10, the marker is enabled in the `BETTER_MODEL` colour both now and afterwards. With no warning at all, the sprite is disabled and its colour is left alone, which is also the present behaviour.

I put all of this in one private method, `UpdateWarning`, that takes the two conditions as booleans. Update passes them from the model, and its branch without a model passes false twice, which hides the marker as today and resets the clock as well. `AssociateWithBuilding` also has to reset the clock: a view moved straight from one model with both warnings to another would otherwise carry over the old phase, since no frame in between would clear it. The comment in Highlight that places the enabled flag in Update needs to name the new method.

`NN4_PRICE_ViewController` derives from this class, so it should pick up the alternation and both settings too, unless it declares an Update of its own, which still has to be checked. Nothing it could already use changes its name or signature, because the new fields and methods are private. Serialized private fields of a base class still appear in the inspector for the derived component, so its prefabs can be tuned separately.

A test should pin the overlap at a few clock values: pure no-convergence at 0, an even mix at 1.375, pure better-model at 1.5, and the return to the start after 3. It should also check that a zero hold keeps no-convergence throughout, that each single warning shows its own colour steadily, and that associating another building restarts the cycle. Those cases cover the places where a wrong comparison or a missed reset would be hard to spot by eye.

@@ -4,7 +4,9 @@
  * names. SetColor and Highlight keep the top and back layers in the building's tint and hide the
  * cluster, top, back and warning overlays for blueprints. Update polls the model every frame to
  * show the paused and warning states, colour the cluster marker and start or stop the looping
- * animation, but it only reaches the model once AssociateWithBuilding has stored it.
+ * animation, but it only reaches the model once AssociateWithBuilding has stored it. While the
+ * better-model and no-convergence warnings hold together, the warning marker alternates between
+ * their two colours.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
     protected SpriteRenderer ClusterTop;
     [SceneBindAttribute("Back")]
     protected SpriteRenderer Back;
+
+    // Zero or less turns the alternation off, which leaves the no-convergence colour showing
+    // whenever both warnings hold.
+    [SerializeField]
+    [Tooltip("Seconds each colour lasts while both warnings hold. 0 shows only the no-convergence colour.")]
+    private float warningHoldSeconds = 1.5f;
+
+    // Taken from the end of each hold, so it does not change the length of the cycle.
+    [SerializeField]
+    [Tooltip("Seconds of each hold spent blending into the other colour. 0 switches at once.")]
+    private float warningFadeSeconds = 0.25f;
+
+    // Position in the two-colour cycle, in unscaled seconds. Zero is the start of the
+    // no-convergence colour.
+    private float warningClock;
 
 
     public override void SetColor(Color c)
@@ -67,7 +84,7 @@
         else
         {
             // Only three overlays are reactivated; the warning's GameObject is left as it is, and
-            // its visibility is otherwise driven through the enabled flag set in Update.
+            // its visibility is otherwise driven through the enabled flag set in UpdateWarning.
             ClusterTop.gameObject.SetActive(true);
             Back.gameObject.SetActive(true);
             cluster.gameObject.SetActive(true);
@@ -80,6 +97,8 @@
         // hide the paused and warning markers.
         model = building as LinearRegressionPrice;
         Building = building;
+        // The phase reached for the previous building must not carry over to this one.
+        warningClock = 0f;
         Refresh();
     }
 
@@ -88,13 +107,7 @@
         if (model != null)
         {
             Paused.enabled = model.Paused;
-            Warning.enabled = model.Warning | model.epoch < model.MinEpochToSwitch;
-            if (model.Warning)
-                    Warning.color = Logic.GetUIColorAsNormalizaedFloat("BETTER_MODEL");
-            // Checked after the better-model case, so when both conditions hold the no-convergence
-            // colour is the one shown.
-            if (model.epoch < model.MinEpochToSwitch)
-                    Warning.color = Logic.GetUIColorAsNormalizaedFloat("NO_CONVERGENCE");
+            UpdateWarning(model.Warning, model.epoch < model.MinEpochToSwitch);
             
             cluster.color = Logic.GetClusterColor(model.ClusterId);
 
@@ -110,7 +123,43 @@
         else
         {
             Paused.enabled = false;
-            Warning.enabled = false;
+            UpdateWarning(false, false);
         }
     }
+
+    // Shows the marker while either warning holds and picks its colour. Called once per frame.
+    private void UpdateWarning(bool betterModel, bool noConvergence)
+    {
+        Warning.enabled = betterModel || noConvergence;
+
+        if (betterModel && noConvergence && warningHoldSeconds > 0f)
+        {
+            Color noConvergenceColor = Logic.GetUIColorAsNormalizaedFloat("NO_CONVERGENCE");
+            Color betterModelColor = Logic.GetUIColorAsNormalizaedFloat("BETTER_MODEL");
+            Warning.color = Color.Lerp(noConvergenceColor, betterModelColor, GetBetterModelShare());
+            // Advanced after use so the first frame shows the no-convergence colour. Unscaled, so
+            // the marker keeps alternating while game time is stopped.
+            warningClock = Mathf.Repeat(warningClock + Time.unscaledDeltaTime, 2f * warningHoldSeconds);
+            return;
+        }
+
+        warningClock = 0f;
+        if (betterModel)
+            Warning.color = Logic.GetUIColorAsNormalizaedFloat("BETTER_MODEL");
+        // Checked after the better-model case, so with the alternation turned off the
+        // no-convergence colour is the one shown when both conditions hold.
+        if (noConvergence)
+            Warning.color = Logic.GetUIColorAsNormalizaedFloat("NO_CONVERGENCE");
+    }
+
+    // Weight of the better-model colour at the current point of the cycle: 0 in the first hold,
+    // 1 in the second, with a fade at the end of each. Expects a positive hold.
+    private float GetBetterModelShare()
+    {
+        float fade = Mathf.Clamp(warningFadeSeconds, 0f, warningHoldSeconds);
+        bool secondHold = warningClock >= warningHoldSeconds;
+        float intoHold = secondHold ? warningClock - warningHoldSeconds : warningClock;
+        float blend = fade > 0f ? Mathf.Clamp01((intoHold - (warningHoldSeconds - fade)) / fade) : 0f;
+        return secondHold ? 1f - blend : blend;
+    }
 }
